The daily counts never reset on their own. ResetDailyCount grants a spin when none is left and refills the daily movie count to 3, but nothing records when it last ran. Every caller has to decide for itself whether a new day has begun, and that choice is lost between sessions.

The data layer should keep track of the daily cycle itself. It should apply the reset once per local calendar day at load. It should also let the game check again when it returns from the background or stays open past midnight, and say how long remains until the next reset so the spin popup can show it.

Today ResetDailyCount does two things. It calls AddDailySpin, which adds one wheel spin only when the stock is 0 or less, and it sets miDailySpinMovie back to 3. ReduceDailySpinMovie counts that number down and floors it at 0. Nothing in the class records when the reset last happened, and neither Load nor Save touches any date for it. The reset is therefore either driven by code elsewhere, which must keep its own idea of "today", or it does not happen reliably. The data that decides whether a reset is owed belongs next to the counts it resets, so I want this class to hold it and persist it.

The heart timer is a model I can follow. msLastHeartTime is a string holding DateTime.ToBinary text. Load reads it with a default built from now, and Save writes it back. I will keep the daily stamp in exactly the same form under its own new key, msLastDailyTime. This key sits beside the existing ones and does not change any stored format. The static field starts as "0", like msLastHeartTime.

For the key's default I choose "0" rather than now. A missing stamp then means "never reset", so the first load without the key performs one reset. On a fresh install that costs nothing. Items default to 3, so AddDailySpin sees a wheel stock of 3 and adds nothing, and the movie count is already 3. A player updating from a build without the key gets one reset on the first launch. If they had 0 spins and 0 movies left they receive what they are most likely due anyway. Defaulting to now would make that player wait another day.

Within Load, the order matters. ResetDailyCount goes through AddItem and GetItemByKind, which index items, and LoadItems is what builds that array. So the automatic reset must run after LoadItems and before the closing Save. Save then writes the new stamp and the refilled movie count along with everything else. Load already has a local now, taken just before the heart fields are read, and I pass it in so the whole load uses one moment.

Load returns at once when mbLoaded is set, so a game that stays open across midnight or resumes from the background never gets a second chance at the reset. I add a public CheckDailyReset for those moments, plus an overload that takes the current time, which also makes the behaviour testable. It does nothing before Load has finished, because the item slots may not exist yet. After a reset it calls Save, because most of what changes is otherwise only kept in fields: the movie count and the stamp are not written anywhere else. It returns whether a reset happened, so a caller can refresh its display.

The decision itself compares calendar days, not 24-hour spans. That matches the wording of ResetDailyCount and what players expect of a "daily" count. Take a last reset at 23:50 and a check at 00:10 the next morning. That is a later day, so the reset runs: a wheel stock of 0 becomes 1 and a movie count of 0 becomes 3. Under the present code the same check does nothing, because no such check exists. Take a reset at 08:00 and a check at 20:00 on the same day. Both dates are equal, so nothing changes and the counts stay as the player left them.

I compare DateTime.Date values in local time. FromBinary restores the kind that ToBinary encoded, so a local stamp comes back as local. The days follow the device's local midnight, which is the same clock the heart code reads from DateTime.Now.

Unreadable stamps need a defined outcome. Text that does not parse as a long, the literal "0", or a value that FromBinary rejects with ArgumentException all count as "no reset recorded". A reset is then due. The worst result of a corrupted key is one extra refill, never an exception during Load, where a throw would leave mbLoaded false and the session without saved data.

The clock moving backwards is the awkward case. If the stored day lies after today, a plain "today is later" test would block every reset until the calendar caught up. That could be months for a device that was once set far ahead. So when the stamp is in the future I pull it back to the current moment without granting a reset, and the next reset comes at the coming midnight. CheckDailyReset saves in that case too, even though it returns false. It does this by comparing the stamp text before and after, so the corrected stamp is not lost.

ResetDailyCount stays public with the same effect on the counts. It now also stamps the current moment, through a private variant that takes the time. This means a direct call from elsewhere, for example an existing daily hook, counts as today's reset, and the automatic check will not repeat it on the same day. A caller can see this difference: after ResetDailyCount, msLastDailyTime holds the current time in ToBinary text. The stamp is still only written to disk when Save runs, which is consistent with the other setters here.

For the popup I add GetSecondsUntilDailyReset. It returns 0 when a reset is already due, and otherwise the seconds from now to the next local midnight, rounded up. At 22:00 with today's reset already done, that gives 7200. When the stamp lies in the future it also returns the time to the coming midnight. That matches what the check will do once it has corrected the stamp. IsDailyResetDue is public as well, so a caller can ask without changing anything.

The comments need to follow. The header summary of Load gains the reset step and names the check for resumed sessions. The ResetDailyCount comment mentions the stamp. The ReduceDailySpinMovie comment says where the count comes back. The new field gets a short description mirroring the heart stamp. The existing Load comment about the trailing Save still holds, since that Save now also covers the stamp.

Nothing that callers rely on changes shape. AddDailySpin, AddSpin, ReduceSpinCount, GiveWheelBonus, Save and the item and heart methods keep their signatures and results. The first load on a device with no stored stamp now performs one daily reset. As shown above, on fresh data that leaves every count unchanged. A test that drives AddDailySpin and ReduceSpinCount after Load still sees the same item arithmetic.

Tests should pin down several things. A check on the same calendar day returns false and leaves the counts alone. A check one minute past midnight returns true, takes a wheel stock of 0 to 1 and a movie count of 0 to 3. A stamp dated a week ahead is pulled back without a reset, and the next day's check then resets. A stamp of garbage text makes the reset due rather than throwing. A direct ResetDailyCount followed by CheckDailyReset on the same day does not reset twice. GetSecondsUntilDailyReset returns 0 when due and stays within one day otherwise.

@@ -2,10 +2,12 @@
  * Holds the player's saved progress and settings in static fields and moves them to and from
  * PlayerPrefs, reached through a lazily created singleton. Load runs once. It reads the flags,
  * then either sets up first-run level state or reads saved levels and tooltip progress, then reads
- * items, hearts, coins and quests, and ends by calling Save. During play, AddBubbleCount tallies
+ * items, hearts, coins and quests, applies the daily reset when the calendar day has moved on
+ * since the last recorded one, and ends by calling Save. During play, AddBubbleCount tallies
  * removed bubbles. UpdateToolTipCount then adds them to the tooltip count and opens the next
  * locked level once the target is met. AddItem and ReduceItem save items at once; most other
- * setters change fields only until Save runs.
+ * setters change fields only until Save runs. Because Load runs only once, CheckDailyReset is
+ * there for a game that stays open past midnight or returns from the background on a later day.
  */
 using System.Collections;
 using System;
@@ -33,6 +35,12 @@
     public static int miDailySpinMovie = 3;
     public static int miHeartTimeElapsed = 0;
 	public static string msLastHeartTime = "0";
+
+	/// <summary>
+	/// The moment the daily counts were last reset, stored as DateTime.ToBinary text like
+	/// msLastHeartTime. "0" means no reset has been recorded yet.
+	/// </summary>
+	public static string msLastDailyTime = "0";
 
 	public static int miCurrentLevel = 0;
 
@@ -191,6 +199,9 @@
 		miHeart = PlayerPrefs.GetInt ("miHeart", 5);
 		miCoin =  PlayerPrefs.GetInt ("miCoin", 0);
         miDailySpinMovie = PlayerPrefs.GetInt("miDailySpinMovie", 3);
+        // A missing stamp reads as "0", which counts as never reset, so the first load without
+        // the key runs one daily reset below.
+        msLastDailyTime = PlayerPrefs.GetString("msLastDailyTime", "0");
 
         DateTime now = DateTime.Now;
         // With no saved value, the last heart time becomes now, stored as DateTime.ToBinary text.
@@ -202,6 +213,10 @@
 		LoadQuest ();
 		LoadItems ();
 
+        // The daily reset goes through the item slots, so it runs only after LoadItems. Its
+        // changes, including the new stamp, are written by the Save below.
+        ApplyDailyReset(now);
+
         // Saving right after loading writes every default back, so later loads find all keys.
         // mbLoaded is set only after that save.
         Save();
@@ -280,6 +295,7 @@
         PlayerPrefs.SetInt("miCoin", miCoin);
         PlayerPrefs.SetInt("miDailySpinMovie", miDailySpinMovie);
         PlayerPrefs.SetString("msLastHeartTime", msLastHeartTime);
+        PlayerPrefs.SetString("msLastDailyTime", msLastDailyTime);
         PlayerPrefs.SetInt ("miHeartTimeElapsed", miHeartTimeElapsed);
 
         SaveQuest ();
@@ -724,10 +740,18 @@
 
 	public void ResetDailyCount()
 	{
+	    ResetDailyCountAt(DateTime.Now);
+	}
+
+	private void ResetDailyCountAt(DateTime _now)
+	{
 	    // A spin is granted only when none is left: a stock of 2 stays 2, while a stock of 0
-	    // becomes 1. The daily movie count is then reset to 3.
+	    // becomes 1. The daily movie count is then reset to 3, and the moment is recorded so the
+	    // automatic check does not repeat the reset on the same day. The stamp reaches disk with
+	    // the next Save.
 	    AddDailySpin();
 	    miDailySpinMovie = 3;
+	    msLastDailyTime = _now.ToBinary().ToString();
 	}
 
     public void AddSpin(int _amount)
@@ -755,13 +779,114 @@
 
     public void ReduceDailySpinMovie()
     {
-        // The count is floored at 0 and not saved here.
+        // The count is floored at 0 and not saved here; it returns to 3 at the next daily reset.
         miDailySpinMovie--;
         if (miDailySpinMovie <= 0)
         {
             miDailySpinMovie = 0;
         }
     }  
+
+    /// <summary>
+    /// Runs the daily reset when the local calendar day has changed since the last recorded
+    /// reset, and saves. Load applies the reset only once per session, so this is meant for a
+    /// game that returns from the background or stays open past midnight. Before Load has
+    /// finished it does nothing and returns false. It returns true only when a reset happened.
+    /// </summary>
+    public bool CheckDailyReset()
+    {
+        return CheckDailyReset(DateTime.Now);
+    }
+
+    public bool CheckDailyReset(DateTime _now)
+    {
+        if (!mbLoaded)
+        {
+            return false;
+        }
+
+        string before = msLastDailyTime;
+        bool reset = ApplyDailyReset(_now);
+        // A stamp pulled back from the future changes without a reset and is saved as well.
+        if (reset || before != msLastDailyTime)
+        {
+            Save();
+        }
+        return reset;
+    }
+
+    /// <summary>
+    /// True when _now falls on a later calendar day than the last recorded reset. A stamp of "0"
+    /// or text that cannot be read counts as no reset at all, so a reset is due.
+    /// </summary>
+    public bool IsDailyResetDue(DateTime _now)
+    {
+        DateTime last;
+        if (!TryParseDailyTime(msLastDailyTime, out last))
+        {
+            return true;
+        }
+        return _now.Date > last.Date;
+    }
+
+    /// <summary>
+    /// Seconds left until the next local midnight, when the next reset becomes due. Returns 0
+    /// when a reset is already due.
+    /// </summary>
+    public int GetSecondsUntilDailyReset()
+    {
+        DateTime now = DateTime.Now;
+        if (IsDailyResetDue(now))
+        {
+            return 0;
+        }
+        TimeSpan left = now.Date.AddDays(1) - now;
+        return (int) Math.Ceiling(left.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Applies the reset without saving; the caller decides when to save.
+    /// </summary>
+    private bool ApplyDailyReset(DateTime _now)
+    {
+        DateTime last;
+        if (TryParseDailyTime(msLastDailyTime, out last) && last.Date > _now.Date)
+        {
+            // The clock has gone back past the recorded day. The stamp is pulled back to now
+            // without a reset, so the next reset comes at the coming midnight rather than only
+            // after the recorded day has passed.
+            msLastDailyTime = _now.ToBinary().ToString();
+            return false;
+        }
+
+        if (!IsDailyResetDue(_now))
+        {
+            return false;
+        }
+
+        ResetDailyCountAt(_now);
+        return true;
+    }
+
+    private static bool TryParseDailyTime(string _text, out DateTime _time)
+    {
+        _time = DateTime.MinValue;
+        long binary;
+        if (null == _text || !long.TryParse(_text.Trim(), out binary) || 0 == binary)
+        {
+            return false;
+        }
+
+        try
+        {
+            _time = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return true;
+    }
 
     public void GiveReward()
     {
